The level-of-detail picker only ever looks at the first LOD group it finds in a prefab. In a prefab with several groups, such as one per branch or piece, every other group is ignored. Any renderer outside the groups is dropped too, as with a trunk or base that is always drawn. Far trees, rocks and impostors therefore lose parts, and sizes and heights are measured on an incomplete shape. The level pick should take the chosen level from every group and keep every ungrouped drawable part, the same way the farthest-level pick already does. That pick must keep its current results.

`Lod` gets one group with `GetComponentInChildren<LODGroup>(true)`. It walks that group's levels from the near end, or from the far end when `last` is set, and returns the first level that has a drawable mesh renderer. That list is the whole answer, so nothing outside the group is ever added. Only when there is no group, or that one group has no drawable level, does it fall back to every drawable renderer in the prefab.

`Farthest`, just below, already handles the general case. It walks every group and takes the farthest level of each that has something to draw. It records every renderer listed at any level so that renderers left out of the chosen level are not drawn in its place. Then it appends the drawable renderers that belong to no group. The two functions answer the same question, "which renderers make up one level of this prefab", but only one of them does it for every group.

That gap shows up in real prefabs. Take a tree with one group (LOD0: A and B, LOD1: C) and a loose renderer D for the stump. Today `Lod(prefab, false)` gives [A, B] and `Lod(prefab, true)` gives [C], while `Farthest` gives [C, D]. The stump exists in the far copy built by one path and is missing from the one built by the other.

With two groups, G1 (LOD0: A, LOD1: C) and G2 (LOD0: E, LOD1: F), `Lod(prefab, true)` gives only [C]. The whole second half of the prefab disappears from the tree meshes. The callers that measure with `Size(prefab, Lod(prefab, false))` to compare against a height threshold get a box around part of the plant. A tall understorey plant whose top is in a second group, or in an ungrouped piece, is then classed too short.

I could patch `Lod` by appending the ungrouped renderers after its single-group result. That still ignores every group but the first, and it leaves two copies of the "which renderers count as grouped" logic drifting apart. The better shape is the one `Farthest` already has: loop over every group, take one level of each, remember every renderer listed anywhere, and add the loose drawable ones. The only thing that varies is which end the level search starts from. That is exactly what `last` already says.

So `Lod` takes over the body of `Farthest`. The per-group level search moves into a small private helper, `Level`, that keeps the existing loop and its "3 levels and `last`" comment. It returns the drawable renderers of the first level that has any, or an empty list. `Farthest` then becomes `Lod(prefab, true)`. I keep it as a named method because several callers use it by that name. The group renderers are remembered in a set called `grouped`, and a `kept` set prevents double adds when two groups list the same renderer.

I need `Farthest` to give exactly what it gives today, so I check the equivalence. Old `Farthest` walks levels from `lods.Length - 1` down and stops at the first level where some `MeshRenderer` passes `Drawable`. New `Lod` with `last` applies `OfType<MeshRenderer>()` and the same `Drawable` filter to the same levels in the same order. Both add through a `kept` set, both exclude every non-null renderer listed at any level, and both append the loose renderers afterwards in `GetComponentsInChildren` order. The list and its order are identical.

The old fallback needs its own check because it is dropped. It returned every drawable renderer whenever the single group had no drawable level. Under the new lines, any drawable renderer listed in some level makes that level non-empty, so its group contributes a level. Any drawable renderer listed nowhere is added as a loose part. In a prefab with no groups at all, `grouped` stays empty and the result is every drawable renderer in hierarchy order, as before. In a single-group prefab whose levels hold nothing drawable, the result is again every drawable renderer, since none of them can be listed in that group. Nothing is lost there. What changes is the multi-group case: a first group with nothing drawable no longer lets the nearer levels of the other groups flood in. Those groups now give just their chosen level, which is what the comment on `grouped` asks for.

Ordering matters for `Layer`, which returns the layer of `parts[0]`. `GetComponentsInChildren<LODGroup>(true)` is probably in the same depth-first order in which `GetComponentInChildren<LODGroup>(true)` finds its first match, so for a prefab with one group the nearest drawable level still comes first and the layer is unchanged. When the first group draws nothing, the first part now comes from the next group's level or from the loose renderers, not from the first drawable renderer in the hierarchy. The comment in `Layer` says "the nearest level" and has to be reworded to describe this.

Other caller-visible differences follow from the task. `Lod` results can now be longer, because they include other groups' levels and loose parts. That affects the tree meshes, the impostor baker's renderer list, the rock picks that pass `last` for some prefabs, and the heights in the plant-size tests. A level that lists the same renderer twice now yields it once, because additions go through `kept`. I think that is right, since a duplicate would be drawn and measured twice. `Size` itself does not change.

A renderer listed by one group but also in another group's chosen level is handled by `kept`. A renderer in a group's unchosen level stays out because it is in `grouped`. A null entry in a level's renderer array is skipped both by the `r != null` check and by `OfType`. A group with zero levels makes `Level` return an empty list without touching the array.

Tests should pin down several cases. A prefab with one group plus a loose renderer should give [A, B, D] for `Lod(prefab, false)` and [C, D] for `Lod(prefab, true)`. The two-group prefab should give [A, E] and [C, F]. A prefab without groups should return all drawable renderers in order. A single group whose levels are all undrawable should return the loose drawable ones. `Farthest` should return, for each of these prefabs, the same list as before. `Layer` on a single-group prefab should still report its nearest level's renderer layer.

@@ -32,65 +32,59 @@
         return true;
     }
 
-    // The renderers of one level of detail: the first of them, from the last one
-    // backwards when `last`, that has any; all drawable renderers without one.
+    // The renderers of one level of detail of every LOD group: the first level of
+    // each, from the last one backwards when `last`, that has anything to draw;
+    // and the drawable renderers that belong to no group.
     public static List<MeshRenderer> Lod(GameObject prefab, bool last)
     {
         Transform root = prefab.transform;
-        LODGroup group = prefab.GetComponentInChildren<LODGroup>(true);
-        if (group != null)
-        {
-            LOD[] lods = group.GetLODs();
-            for (int i = 0; i < lods.Length; i++)
-            {
-                // With 3 levels and `last`, i = 0, 1, 2 reads levels 2, 1, 0.
-                List<MeshRenderer> here = lods[last ? lods.Length - 1 - i : i].renderers
-                    .OfType<MeshRenderer>()
-                    .Where(r => Drawable(r, root))
-                    .ToList();
-                if (here.Count > 0) return here;
-            }
-        }
-        // This is also used when a group exists but none of its levels has a drawable renderer.
-        return prefab.GetComponentsInChildren<MeshRenderer>(true)
-            .Where(r => Drawable(r, root))
-            .ToList();
-    }
-
-    // The farthest level of detail that has anything to draw, of every LOD group,
-    // and the renderers that belong to no group.
-    public static List<MeshRenderer> Farthest(GameObject prefab)
-    {
-        Transform root = prefab.transform;
         List<MeshRenderer> parts = new();
-        // A renderer listed by two groups is added only once.
+        // A renderer listed by two groups, or twice in one level, is added only once.
         HashSet<MeshRenderer> kept = new();
-        // Renderers of any level are left to their groups: in a prefab whose
-        // farthest level has nothing to draw they must not be drawn in its place.
-        HashSet<Renderer> nearDetail = new();
+        // Renderers of any level are left to their groups: when the level taken of a
+        // group leaves some of them out, they must not come back as loose parts.
+        HashSet<Renderer> grouped = new();
+        // Every group is read, not just the first: a prefab may hold one group per
+        // branch or per piece, and each adds its own level.
         foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true))
         {
             LOD[] lods = group.GetLODs();
             foreach (LOD lod in lods)
                 foreach (Renderer r in lod.renderers)
-                    if (r != null) nearDetail.Add(r);
-            for (int level = lods.Length - 1; level >= 0; level--)
-            {
-                bool any = false;
-                foreach (Renderer r in lods[level].renderers)
-                    if (r is MeshRenderer m && Drawable(m, root))
-                    {
-                        any = true;
-                        if (kept.Add(m)) parts.Add(m);
-                    }
-                // Only the farthest level that has anything is taken. Nearer levels of the same
-                // group are skipped.
-                if (any) break;
-            }
+                    if (r != null) grouped.Add(r);
+            foreach (MeshRenderer m in Level(lods, last, root))
+                if (kept.Add(m)) parts.Add(m);
         }
+        // Renderers outside every group are drawn at every distance, so they belong to
+        // every level. Without groups this is all drawable renderers.
         foreach (MeshRenderer m in prefab.GetComponentsInChildren<MeshRenderer>(true))
-            if (!nearDetail.Contains(m) && Drawable(m, root)) parts.Add(m);
+            if (!grouped.Contains(m) && Drawable(m, root)) parts.Add(m);
         return parts;
+    }
+
+    // The farthest level of detail that has anything to draw, of every LOD group,
+    // and the renderers that belong to no group: the level of detail taken from
+    // the last one backwards.
+    public static List<MeshRenderer> Farthest(GameObject prefab)
+    {
+        return Lod(prefab, true);
+    }
+
+    // The drawable renderers of the first level of one group that has any, from
+    // the last one backwards when `last`; none when no level has any. Only that
+    // level is taken: the other levels of the same group are skipped.
+    private static List<MeshRenderer> Level(LOD[] lods, bool last, Transform root)
+    {
+        for (int i = 0; i < lods.Length; i++)
+        {
+            // With 3 levels and `last`, i = 0, 1, 2 reads levels 2, 1, 0.
+            List<MeshRenderer> here = lods[last ? lods.Length - 1 - i : i].renderers
+                .OfType<MeshRenderer>()
+                .Where(r => Drawable(r, root))
+                .ToList();
+            if (here.Count > 0) return here;
+        }
+        return new();
     }
 
     // The bounds of the renderers in the prefab's own frame, the height taken to
@@ -126,7 +120,8 @@
     public static int Layer(GameObject prefab)
     {
         List<MeshRenderer> parts = Lod(prefab, false);
-        // This is the layer of the first drawable renderer of the nearest level.
+        // This is the layer of the first part: from the nearest level of the first group
+        // that has one, else the first drawable renderer outside every group.
         return parts.Count > 0 ? parts[0].gameObject.layer : prefab.layer;
     }
 }
